After damage, the second HP gauge trails down toward the real one by a fixed share of the gap on every update call. How fast it drains therefore depends on how often the owner updates it: at 60 frames per second it catches up in about half the time it takes at 30, so the same hit looks different from device to device. Let the owner of an HP gauge, slider or sprite, choose a drain pace tied to game time instead of call count. Gauges that do not ask for this must keep draining exactly as they do today.

The trailing gauge eases down in two places, one on the slider's value and one on the sprite's fillAmount, and both subtract remainValue * 0.15f. That factor applies once per UpdateHP call, and nothing in the step knows how much time has passed since the previous one. The comment on the sprite branch says so outright: the decay rate depends on how often UpdateHP is called, not on elapsed time.

Take a trailing gauge at 0.8 with the real one at 0.5, updated once per frame. At 30 frames per second, one frame takes it to 0.755. At 60 frames per second the same thirtieth of a second holds two calls, and the gauge is already near 0.717. The gap needs about 26 calls to shrink to 0.005, so the drain lasts a little under a second at one rate and about half that at the other. The effect exists to let a player see how much health a hit took, so its length should not follow the device's frame rate.

I want this to be a choice made when the animation object is created. SimpleTarget and WigTargetMonsterInfo build SpriteHPAnimation without arguments, and WigDeathMatch does the same with SliderHPAnimation. Those constructors stay, and without a pace the step ratio is still the constant 0.15f, so existing gauges drain as before. Switching everyone to a timed pace would mean picking one reference rate for all screens and changing how each of them looks, which is a decision for the owners of those widgets.

The option is a number of steps per second, where one step closes the familiar 15% of the gap. Asking for 30 reproduces what a per-call gauge shows at 30 frames per second, which makes the value easy to pick by eye. Multiplying 0.15f by a scaled delta time would be simpler, but it only approximates the curve, and on a long frame the factor can exceed one and push the trailing gauge below the real one. Compounding is exact: the ratio for a frame is one minus 0.85 raised to the number of steps that fit in it. For any non-negative frame time it stays between zero and one, so it never overshoots.

With a pace of 30, the example now comes out the same at both rates. A frame of 1/30 second is one step, the ratio is 0.15 and the gauge lands on 0.755. A frame of 1/60 second is half a step with a ratio of about 0.078, so the gauge goes to about 0.777, and the second such frame brings it to 0.755 again, apart from float rounding.

The calculation belongs in HPAnimation, because the slider and the sprite need the same ratio and differ only in the property they write. Each subclass gains a constructor that passes the pace to the base, and its easing line asks the base for the ratio. The two comments beside those lines describe a fixed 15% per call, which is now true only of the default, so they have to change as well.

A pace of zero or below falls back to the per-call step, so a meaningless value cannot freeze the gauge or make it grow. Time.deltaTime follows the time scale, which means a timed gauge holds still while the game is paused and slows down with slow motion; that suits a combat effect, though a per-call gauge keeps draining in a pause if it is still being updated. The timed pace also assumes one UpdateHP call per frame, since each call consumes the whole frame time, and I state that on the constructor. Any widget that opts in should be checked for that first.

A test should pin three things. An object built without arguments goes from 0.8 toward 0.5 by landing on 0.755 after one call, whatever the frame time. An object with a pace of 30 reaches 0.755, within a small tolerance, after one frame of 1/30 second or two of 1/60. A very long frame brings the trailing gauge close to the target without passing below it, for both the slider and the sprite.

@@ -686,8 +686,37 @@
         /// </summary>
         protected bool _isInitialized = false;
 
+        /// <summary>
+        /// Share of the remaining gap that the trailing gauge closes in one step.
+        /// </summary>
+        private const float TRAIL_STEP_RATIO = 0.15f;
+        /// <summary>
+        /// Trailing steps per second of game time. Zero or below means one step per UpdateHP call.
+        /// </summary>
+        private readonly float _trailStepsPerSecond = 0f;
+
         public HPAnimation()
         {
+        }
+
+        protected HPAnimation(float trailStepsPerSecond)
+        {
+            this._trailStepsPerSecond = trailStepsPerSecond;
+        }
+
+        /// <summary>
+        /// Returns the share of the remaining gap to close in this UpdateHP call.
+        /// </summary>
+        protected float _GetTrailRatio()
+        {
+            if (this._trailStepsPerSecond <= 0f)
+            {
+                return TRAIL_STEP_RATIO;
+            }
+
+            // Compounds the step over the frame time, so two short frames close as much of the gap
+            // as one long frame, and the ratio never exceeds 1.
+            return 1f - Mathf.Pow(1f - TRAIL_STEP_RATIO, this._trailStepsPerSecond * Time.deltaTime);
         }
 
         public void Reset()
@@ -707,6 +736,11 @@
     public sealed class SliderHPAnimation : HPAnimation<UISlider>
     {
         public SliderHPAnimation() { }
+
+        /// <summary>
+        /// Drains the trailing gauge by game time. Expects one UpdateHP call per frame.
+        /// </summary>
+        public SliderHPAnimation(float trailStepsPerSecond) : base(trailStepsPerSecond) { }
 
         // 최초 1회 세팅.
         public override void InitHP(UISlider hpGauge, UISlider hpGauge_ani, long currentHP, long maxHP)
@@ -769,10 +803,10 @@
                 }
                 else
                 {
-                    // Closes 15% of the gap per call, which gives an ease-out. From 0.8 toward 0.5
-                    // the gap is 0.3, so the value becomes 0.755, then about 0.713, and so on
-                    // until the gap is at most 0.005 and it snaps.
-                    this._hpGauge_ani.value -= remainValue * 0.15f;
+                    // Closes a share of the gap, which gives an ease-out. With the default 15% per
+                    // call, from 0.8 toward 0.5 the gap is 0.3, so the value becomes 0.755, then
+                    // about 0.717, and so on until the gap is at most 0.005 and it snaps.
+                    this._hpGauge_ani.value -= remainValue * this._GetTrailRatio();
                 }
             }
         }
@@ -781,6 +815,13 @@
     public sealed class SpriteHPAnimation : HPAnimation<UISprite>
     {
         public SpriteHPAnimation()
+        {
+        }
+
+        /// <summary>
+        /// Drains the trailing gauge by game time. Expects one UpdateHP call per frame.
+        /// </summary>
+        public SpriteHPAnimation(float trailStepsPerSecond) : base(trailStepsPerSecond)
         {
         }
 
@@ -857,9 +898,10 @@
                 }
                 else
                 {
-                    // Each call closes 15% of the remaining gap. The decay rate depends on how
-                    // often UpdateHP is called, not on elapsed time.
-                    this._hpGauge_ani.fillAmount -= remainValue * 0.15f;
+                    // By default each call closes 15% of the remaining gap, so the decay rate
+                    // depends on how often UpdateHP is called. It follows elapsed time only when
+                    // steps per second were given to the constructor.
+                    this._hpGauge_ani.fillAmount -= remainValue * this._GetTrailRatio();
                 }
             }
         }
